The checkup readouts always land on the same numbers: the thermometer always stops at 99, and the blood pressure display always shows 130 over 80. These targets are fixed in the counting conditions, so a designer who wants a different patient reading has to edit code, and even then the sequence can break. The blood pressure step moves on when the lower counter finishes, so a high upper value would still be counting after the machine has left. The three final readings should be settable per scene. The sequence should carry on only after both pressure readouts have finished.

Each readout uses the same pattern. A coroutine increments its counter, writes it to a tk2dTextMesh, waits a fixed step, and then starts a fresh copy of itself while a hard-coded bound still holds. The thermometer continues while `t <= 98`, the upper pressure while `up <= 129`, and the lower pressure while `low <= 79`. The first value that fails each test is the last one shown, which gives 99, 130 and 80. Nothing outside those literals decides the readings, so choosing another value means touching the coroutine itself.

The blood pressure step has a second, quieter assumption. bp_checker_btn starts up_wait and low_wait together, and only low_wait's else branch sends Bp_Machine away and brings Heart_Checker in. The comment explains why that works: 130 steps at 0.03 s take about 3.9 s and 80 steps at 0.05 s take about 4 s, so low happens to finish last. If the upper reading were raised, that ordering would no longer hold. Take 180 over 80: up would need about 5.4 s, while low would finish at about 4 s and start moving the machine off screen. Upper_Bp would still be ticking upward while the next tool slides in.

I want three public int fields with the current values as defaults: thermameter_reading = 99, upper_bp_reading = 130 and lower_bp_reading = 80. I spell the name with "thermameter" so it matches the existing naming. Public fields fit how this component is already configured. heart_line is set in the Inspector, and the host code that builds the scene assigns it directly on the instance. A designer can change the readings per scene the same way, and code that sets heart_line today is not affected. Unity should fill new serialized fields from their initializers on existing scene instances, so saved scenes probably keep showing 99 and 130/80 without any change. That is worth checking once in the editor.

Each condition changes from "at most one less than the target" to "less than the target". The thermometer uses `t < thermameter_reading`, the upper counter `up < upper_bp_reading`, and the lower counter `low < lower_bp_reading`. With the defaults, `t < 99` behaves exactly like `t <= 98`. At t = 98 it continues, and at t = 99 it stops with 99 shown. The same equivalence holds for 130 and 80, so default behaviour and timing are unchanged.

For the ordering problem I considered moving the continuation into a new coroutine that runs when a shared counter of finished readouts reaches two. That means relocating about twenty lines of the low_wait tail and adding a field only to track the count. There is a smaller approach. The lower counter already owns the continuation, so at the top of its else branch it can yield frame by frame while `up < upper_bp_reading`. Once up has reached its final value, nothing further happens in up_wait except its last 0.03 s wait, so there is no race. The continuation still runs exactly once, because only the finishing copy of low_wait takes the else branch. With the defaults, up reaches 130 before low finishes, the loop exits immediately, and the 0.5 s wait and machine exit happen as they do now.

Walking through 180 over 80 under the new lines: low shows 80 at about 4 s and enters the else branch. It then spins until up shows 180 at roughly 5.4 s. After another 0.5 s Bp_Machine leaves, and 0.5 s later Heart_Checker comes in. The upper readout has finished before anything moves. With a lower count that lasts longer than the upper one, for example 90 over 60, the loop exits at once, because up has long since passed its target.

Because each coroutine increments its counter before the test, a counter always shows at least 1. With a reading of 0 or a negative value, t goes to 1, `1 < 0` fails, and the count ends at 1. The wait loop in low_wait still terminates in that case, because up ends at 1, which is not below a target under 1. I will state that in the field's summary rather than clamp the value. Clamping would be a second behaviour to explain, and showing 1 is harmless.

Several comments become false and have to follow. The summaries on t, up and low name 99, 130 and 80. The comment in thermameter_wait describes the 98/99 bound and the roughly 5 s duration. The up_wait comment says 130 is the last number shown. The bp_checker_btn comment claims that low always finishes last and alone carries the sequence on. Each will describe the configurable targets, keep the default figures where they help, and say that the lower counter moves the sequence on only once the upper one is done. The file-header note that counters start at zero with each new component stays true.

Nothing else in the chain depends on the numbers. thermameter_wait's else branch, the mask step and the heart step run after the counts without reading t, up or low. Drag still calls dragdestroy and Scalebuttoneffectdestroy on the scene as before. No public member is renamed, and the coroutine names that tk2dButton ActionDown strings refer to stay the same.

A play-mode test should pin three things down. First, with default fields the final texts are "99", "130" and "80", and Bp_Machine begins leaving about 0.5 s after the lower count ends, as now. Second, with upper_bp_reading set to 180, Upper_Bp reads "180" before Bp_Machine's x starts changing. Third, a reading of 0 leaves its text at "1" and the sequence still advances.

@@ -16,18 +16,28 @@
 public class SceneThree : MonoBehaviour 
 {
 	/// <summary>
-	/// Thermometer readout counter shown in Text1; thermameter_wait counts it from 1 to 99.
+	/// Thermometer readout counter shown in Text1; thermameter_wait counts it from 1 to
+	/// thermameter_reading.
 	/// </summary>
 	int t;
 	/// <summary>
-	/// Upper readout counter shown in Upper_Bp; up_wait counts it from 1 to 130.
+	/// Upper readout counter shown in Upper_Bp; up_wait counts it from 1 to upper_bp_reading.
 	/// </summary>
 	int up;
 	/// <summary>
-	/// Lower readout counter shown in Lower_Bp; low_wait counts it from 1 to 80, and its last step
-	/// moves the sequence on.
+	/// Lower readout counter shown in Lower_Bp; low_wait counts it from 1 to lower_bp_reading, and
+	/// its last step moves the sequence on once up has finished too.
 	/// </summary>
 	int low;
+
+	/// <summary>
+	/// Final values the readouts count up to, set in the Inspector; the defaults show 99 on the
+	/// thermometer and 130 over 80 on the blood pressure machine. Each counter always shows at
+	/// least 1, so a value below 1 ends its count at 1.
+	/// </summary>
+	public int thermameter_reading = 99;
+	public int upper_bp_reading = 130;
+	public int lower_bp_reading = 80;
 
 	/// <summary>
 	/// Set in the Inspector; heart_wait switches it on and off to flash the heart trace, so it must
@@ -123,16 +133,16 @@
 
 	IEnumerator thermameter_wait()
 	{
-		// Each call shows one more degree and, while t is at most 98, starts a new copy of itself
-		// after 0.05 s. t = 99 is the first value that fails the test, so the readout stops at 99
-		// after about 99 × 0.05 ≈ 5 s.
+		// Each call shows one more degree and, while t is below thermameter_reading, starts a new
+		// copy of itself after 0.05 s. t = thermameter_reading is the first value that fails the
+		// test, so the readout stops there; with the default of 99 that takes about 99 × 0.05 ≈ 5 s.
 		t++;
 		
 		GameObject.Find ("Text1").GetComponent <tk2dTextMesh> ().text = t.ToString ();
 		
 		yield return new WaitForSeconds (0.05f);
 		
-		if (t <= 98) 
+		if (t < thermameter_reading) 
 		{
 			StartCoroutine(thermameter_wait());
 		} 
@@ -225,9 +235,10 @@
 		GameObject.Find ("Bp_Pump").GetComponent<tk2dSpriteAnimator>().Stop ();
 		GameObject.Find ("Bp_Pump").GetComponent<tk2dSprite>().SetSprite("bg-checker-1");
 		
-		// Both counters run at the same time. up shows 1 to 130 at 0.03 s a step, about 3.9 s, and
-		// low shows 1 to 80 at 0.05 s a step, about 4 s, so low finishes last and only low_wait
-		// carries the sequence on.
+		// Both counters run at the same time, up at 0.03 s a step and low at 0.05 s a step. With
+		// the default readings up shows 1 to 130 in about 3.9 s and low 1 to 80 in about 4 s. Only
+		// low_wait carries the sequence on, and it first waits for up to finish, since up may take
+		// longer once the readings are changed.
 		StartCoroutine(up_wait());
 		StartCoroutine(low_wait());
 	}
@@ -240,8 +251,9 @@
 		
 		yield return new WaitForSeconds (0.03f);
 		
-		// up = 130 is the first value that fails this test, so 130 is the last number shown.
-		if (up <= 129) 
+		// up = upper_bp_reading is the first value that fails this test, so it is the last number
+		// shown.
+		if (up < upper_bp_reading) 
 		{
 			StartCoroutine(up_wait());
 		} 
@@ -255,12 +267,19 @@
 		
 		yield return new WaitForSeconds (0.05f);
 		
-		if (low <= 79)
+		if (low < lower_bp_reading)
 		{
 			StartCoroutine(low_wait());
 		} 
 		else 
 		{
+			// With changed readings the upper counter may still be running; the machine only
+			// leaves once it has shown its final value as well.
+			while (up < upper_bp_reading)
+			{
+				yield return null;
+			}
+
 			yield return new WaitForSeconds (0.5f);
 			
 			iTween.MoveTo (GameObject.Find ("Bp_Machine"), iTween.Hash
